A unit's melee dash does not end where the server says it should. The last position written falls short of the end point by one frame of travel, and on a slow frame the unit can stay at the start. A dash still under way also keeps overwriting the unit's position after a later event has placed it in a slot or sent it elsewhere, and it survives a reset of the controller. Dashes should finish exactly on their end point, give way to later slot placements, moves and slot dashes, and stop on reset. Scripted rotations must look as they do today.

The controller plays two motions that the server scripts with a start, an end and a duration: a rotation and a melee dash. Each has its own countdown in loose float fields and its own arithmetic for turning the time left into progress. The two versions disagree on one detail, and that detail is the dash bug.

ProceedRotateAction takes the frame time off _rotateTimer first and then computes progress, so the frame that crosses the exit time gets a progress of 1. ProcessDashMelee does it the other way round: it computes t from _dashMeleeDashTimer, picks the position, and only then subtracts GameTime.DeltaTime. On the next call the timer is at or below zero and the method returns early, so the position for a finished dash is never written.

Take a dash from x = 0 to x = 4 with DashDuration 0.5 and CurrentDuration 0.5, at frames of 0.125 s. Today t is 0, 0.25, 0.5 and 0.75, so the unit is put at x = 0, 1, 2 and 3, the timer reaches zero, and the unit is left at 3. With time taken off first, the same four frames give 0.25, 0.5, 0.75 and 1, and the unit ends at 4.

The error grows with the frame time. If one frame lasts 0.6 s, the present code writes t = 0, drops the timer to -0.1 and stops, so the unit stands at the start point as if the dash never happened. Under the new order that single frame goes straight to the end point. A dash joined part-way behaves the same: with CurrentDuration 0.25 the two frames now give x = 2 and 3, and will give x = 3 and 4.

The smallest repair is to swap the two statements in ProcessDashMelee. I prefer to give both motions one countdown, because the bug comes from having the same rule written twice. A small private nested class, ScriptedMotion, holds the time left, the duration and a hold time, and its Advance method subtracts before it reports progress. The start and end values stay in the controller's fields, since one pair is quaternions and the other vectors. Writing the end point in an extra frame after the timer expires would also land the dash, but it would lengthen it by a frame and leave two timing rules in place.

The rotation has to come out unchanged. With Duration 1, ExitTime 0.5 and frames of 0.25 s, the present code starts at 1.5 and gives progress 0.25, 0.5, 0.75 and 1, then applies the end rotation for two more frames. Advance yields the same four values, and during the hold the time left is below the hold time, so the clamped quotient is 0 and progress is 1. That makes six frames either way, and the separate hold branch is no longer needed.

There is one small difference in how the hold is expressed: the end rotation now comes from Quaternion.Lerp at 1 instead of being passed straight through. Lerp may return the quaternion with all signs flipped, but that is the same orientation, and the frame that finishes the interpolation already goes through Lerp today.

Zero durations need a deliberate rule. A rotation with Duration 0 and a positive ExitTime only ever holds its end rotation, and Advance returns 1 whenever the duration is not positive, so that stays. For a dash with DashDuration 0 but a positive CurrentDuration, the present division gives infinity, which clamps to 1 and pins the unit to the start point until the timer runs out. The new rule puts it at the end point, which is the sensible reading of a dash that takes no time. A dash whose CurrentDuration is zero or less still moves nothing.

The second problem is ownership of the position. SetCurrentSlot places the unit on a slot, but it does not touch the dash timer, so the next ProcessDashMelee call writes a point on the dash line over that placement. In the example above, a snap to a slot after the second frame is undone on the third, when the unit is drawn at x = 2. MoveToPoint and Dash have the same conflict, because both hand the unit to the movement controller, which probably writes the transform as it runs, while the dash goes on writing it too.

The latest instruction about where the unit is should win, so those three paths stop the melee dash. SetCurrentSlot does it on entry, which also covers a unit that MoveToPoint places directly because it has no current slot. MoveToPoint and Dash stop it shortly before they call Run. I do not force the unit to the dash end point in these cases: a snap sets its own position, and a jump just before a run would be a visible pop of its own.

This makes order matter when several events arrive together. A slot change followed by a melee dash still dashes, because the dash starts after the snap. A melee dash followed by a slot change now leaves the unit in the slot, where today the dash drags it out again. I take the later event as the server's intent, but it still has to be checked that the server does not rely on sending a dash first and its slot afterwards while the dash is meant to play.

Reset is the third gap. Its own comment admits that the melee-dash timers are left alone while the rotation state is cleared. Unit creates its controller once and keeps it, so a dash cut off by a reset resumes on the same instance and pulls the unit toward an end point from before. Stopping both motions there closes that, and I clear the two dash points as well, to match how the rotation endpoints are treated. The subscription stays as it is.

The public handlers keep their signatures, and the events are read as before. The five private timer fields go away, so if another part of the class reads them it would need to follow; I expect none does, but it is worth a search. The log line in ProcessDashMelee keeps its text, though the positions it prints are now one frame further along. The comments on DashMelee, ProceedRotateAction and Reset describe the old timing or the old omission, so they have to change with the code.

Tests should pin the last position written by a dash to its end point, both at even frames and with one frame longer than the whole dash. They should also start a dash and then trigger, in turn, a slot change, a move, a slot dash and a reset, and check that the dash writes no further position. For rotation, the Duration 1 and ExitTime 0.5 case should give the progress sequence above and stop after six frames, with a Duration 0 case that goes straight to the hold.

@@ -47,20 +47,17 @@
         /// </summary>
         private Transform _lastTarget;
         /// <summary>
-        /// Counts down from ExitTime + Duration. While above _rotateExitTime the rotation is
-        /// interpolated; between _rotateExitTime and zero the end rotation is held.
-        /// </summary>
-        private float _rotateTimer;
-        private float _rotateExitTime;
-		private float _rotateDuration;
+        /// Countdown of the scripted rotation. It runs for Duration + ExitTime: the rotation is
+        /// interpolated during Duration and the end rotation is held during ExitTime.
+        /// </summary>
+        private readonly ScriptedMotion _rotateMotion = new ScriptedMotion();
         private Quaternion _rotateStartRotation;
         private Quaternion _rotateEndRotation;
         /// <summary>
-        /// Counts down from the event's current duration; ProcessDashMelee stops once it reaches
-        /// zero or below.
-        /// </summary>
-        private float _dashMeleeDashTimer;
-        private float _dashMeleeDashDuration;
+        /// Countdown of the melee dash, without a hold. It is stopped early by Reset and by any
+        /// later event that decides the unit's position.
+        /// </summary>
+        private readonly ScriptedMotion _dashMeleeMotion = new ScriptedMotion();
 
         public UnitEventController(Unit unit)
         {
@@ -74,16 +71,18 @@
         }
 
         /// <summary>
-        /// Clears the aiming and scripted-rotation state so the controller can be reused.
-        /// Melee-dash timers and the subscription are left as they are.
+        /// Clears the aiming state and ends both scripted motions so the controller can be reused.
+        /// The subscription is left as it is.
         /// </summary>
         public void Reset()
         {
-            _rotateTimer = 0;
-            _rotateExitTime = 0;
-            _rotateDuration = 0;
+            _rotateMotion.Stop();
             _rotateStartRotation = Quaternion.identity;
             _rotateEndRotation = Quaternion.identity;
+
+            _dashMeleeMotion.Stop();
+            _dashMeleeStartPoint = Vector3.zero;
+            _dashMeleeEndPoint = Vector3.zero;
             
             _baseRotation = Quaternion.identity;
             _currentTarget = null;
@@ -132,10 +131,13 @@
         /// <summary>
         /// Sets the context's unit if it is unset, moves the unit's transform onto the slot, and
         /// records the slot. The base rotation is then recomputed, because cover orientation
-        /// depends on the slot.
+        /// depends on the slot. A melee dash still under way is ended, since it would pull the unit
+        /// off the slot again on the next frame.
         /// </summary>
         private void SetCurrentSlot(MapPoint.SlotData point)
         {
+            _dashMeleeMotion.Stop();
+
             if (_unit.MovementController.Context.CurrentUnit == null)
             {
                 _unit.MovementController.Context.CurrentUnit = _unit;
@@ -148,7 +150,8 @@
         /// <summary>
         /// Starts a fixed-velocity move to the event's slot. An interrupted move first snaps the
         /// unit to the slot it was heading for, so the new move starts from there. A unit with no
-        /// current slot yet is placed directly on the target slot instead of running to it.
+        /// current slot yet is placed directly on the target slot instead of running to it. Either
+        /// way a melee dash still under way is ended.
         /// </summary>
         public void MoveToPoint(SyncEventMove moveEvent)
         {
@@ -190,6 +193,10 @@
 
                 //мы меняем тип на бег, мы точно не бежали
                 _unit.MovementController.Context.IsRunOut = false;
+
+                // From here on the movement controller owns the position, so the melee dash must
+                // not write it any more.
+                _dashMeleeMotion.Stop();
 
                 _unit.MovementController.Run(point);
                 UpdateBaseRotation();
@@ -544,9 +551,11 @@
         /// </summary>
         public void RunRotateAction(SyncEventRotate eventRotate)
         {
-            _rotateTimer = eventRotate.ExitTime + eventRotate.Duration;
-            _rotateExitTime = eventRotate.ExitTime;
-			_rotateDuration = eventRotate.Duration;
+            _rotateMotion.Start(
+                eventRotate.Duration,
+                eventRotate.ExitTime + eventRotate.Duration,
+                eventRotate.ExitTime
+            );
             _rotateStartRotation = eventRotate.StartRotation;
             _rotateEndRotation = eventRotate.EndRotation;
 
@@ -579,23 +588,19 @@
         }
 
         /// <summary>
-        /// Example: timer 1.5, exit 0.5, duration 1; after a 0.2 s frame the timer is 1.3, so
-        /// progress = 1 − 0.8 = 0.2. With Duration 0 the timer starts at ExitTime, so only the hold
-        /// branch runs.
+        /// Example: ExitTime 0.5 and Duration 1 leave 1.5 s to run; after a 0.2 s frame 1.3 s are
+        /// left, so progress = 1 − 0.8 = 0.2. During the hold progress stays at 1, which keeps the
+        /// end rotation applied. With Duration 0 only the hold runs.
         /// </summary>
         public void ProceedRotateAction()
         {
-            if (_rotateTimer > _rotateExitTime)
-            {
-                _rotateTimer -= GameTime.DeltaTime;
-                var progress = 1.0f - Mathf.Clamp01((_rotateTimer - _rotateExitTime) / _rotateDuration);
-                UpdateRotation(Quaternion.Lerp(_rotateStartRotation, _rotateEndRotation, progress));
-            }
-            else if (_rotateTimer > 0)
-            {
-                _rotateTimer -= GameTime.DeltaTime;
-                UpdateRotation(_rotateEndRotation);
-            }
+            if (!_rotateMotion.IsRunning)
+            {
+                return;
+            }
+
+            var progress = _rotateMotion.Advance(GameTime.DeltaTime);
+            UpdateRotation(Quaternion.Lerp(_rotateStartRotation, _rotateEndRotation, progress));
         }
 
         /// <summary>
@@ -610,7 +615,8 @@
         /// <summary>
         /// Runs a fixed-duration move to the event's slot. Unlike MoveToPoint, it neither stops a
         /// running move nor checks for a current slot first. When the dash trigger is enabled, the
-        /// unit's rim highlight is reset.
+        /// unit's rim highlight is reset. A melee dash still under way is ended, so that only one
+        /// dash moves the unit.
         /// </summary>
         public void Dash(SyncEventDash syncEventDash)
         {
@@ -627,6 +633,9 @@
             context.Strafe = syncEventDash.Strafe;
             context.EnableDashTrigger = syncEventDash.EnableDashTrigger;
 
+            // The slot dash replaces the melee dash as the source of the unit's position.
+            _dashMeleeMotion.Stop();
+
             _unit.MovementController.Run(point);
 
             if (syncEventDash.EnableDashTrigger)
@@ -647,38 +656,89 @@
         }
 
         /// <summary>
-        /// The timer starts at the event's current duration, so a dash can start part-way. Example:
-        /// DashDuration 0.4 with CurrentDuration 0.2 starts halfway between the two points.
+        /// The event's current duration is the time left, so a dash can start part-way. Example:
+        /// DashDuration 0.4 with CurrentDuration 0.2 continues from halfway between the two points
+        /// and reaches the end point 0.2 s later. A current duration of zero or less moves nothing.
         /// </summary>
         public void DashMelee(SyncEventDashMelee syncEventDashMelee)
         {
-            _dashMeleeDashDuration = syncEventDashMelee.DashDuration;
-            _dashMeleeDashTimer = syncEventDashMelee.CurrentDuration;
+            _dashMeleeMotion.Start(
+                syncEventDashMelee.DashDuration,
+                syncEventDashMelee.CurrentDuration,
+                0f
+            );
             _dashMeleeStartPoint = syncEventDashMelee.StartPoint;
             _dashMeleeEndPoint = syncEventDashMelee.EndPoint;
         }
 
         private void ProcessDashMelee()
         {
-            if (_dashMeleeDashTimer <= 0f)
+            if (!_dashMeleeMotion.IsRunning)
             {
                 return;
             }
 
-            Vector3 pos = Vector3.zero;
-            if (_dashMeleeDashTimer > 0)
-            {
-                // t grows from 0 toward 1 as the timer runs down. The position is taken before the
-                // timer is decremented, and the transform is set directly each frame with a log
-                // line.
-                float t = 1.0f - Mathf.Clamp01(_dashMeleeDashTimer / _dashMeleeDashDuration);
-                pos = Vector3.Lerp(_dashMeleeStartPoint, _dashMeleeEndPoint, t);
-                _dashMeleeDashTimer -= GameTime.DeltaTime;
-            }
+            // The frame that uses up the remaining time reports a progress of 1, so the last
+            // position written is the end point itself. The transform is set directly each frame
+            // with a log line.
+            var progress = _dashMeleeMotion.Advance(GameTime.DeltaTime);
+            var pos = Vector3.Lerp(_dashMeleeStartPoint, _dashMeleeEndPoint, progress);
 
             Debug.LogFormat("Unit {0} dashmelee action update position {1}", _unit.GetFullName(), pos);
             _unit.SetTransformPosition(pos);
         }
 
+        /// <summary>
+        /// Countdown shared by the scripted rotation and the melee dash. The time left covers the
+        /// motion itself, followed by an optional hold at its end.
+        /// </summary>
+        private sealed class ScriptedMotion
+        {
+            private float _timeLeft;
+            private float _duration;
+            private float _holdTime;
+
+            public bool IsRunning
+            {
+                get { return _timeLeft > 0f; }
+            }
+
+            /// <summary>
+            /// Replaces whatever was running. A timeLeft below duration + holdTime starts the
+            /// motion part-way; a timeLeft of zero or less leaves it stopped.
+            /// </summary>
+            public void Start(float duration, float timeLeft, float holdTime)
+            {
+                _duration = duration;
+                _timeLeft = timeLeft;
+                _holdTime = holdTime;
+            }
+
+            /// <summary>
+            /// Ends the motion where it is, without a final step to its end.
+            /// </summary>
+            public void Stop()
+            {
+                _duration = 0f;
+                _timeLeft = 0f;
+                _holdTime = 0f;
+            }
+
+            /// <summary>
+            /// Takes the frame time off and returns the finished share of the motion, from 0 to 1.
+            /// Time is taken off first, so the last frame always returns 1, however long it was.
+            /// </summary>
+            public float Advance(float deltaTime)
+            {
+                _timeLeft -= deltaTime;
+                // A motion without a duration is at its end from the first frame.
+                if (_duration <= 0f)
+                {
+                    return 1.0f;
+                }
+                return 1.0f - Mathf.Clamp01((_timeLeft - _holdTime) / _duration);
+            }
+        }
+
     }
 }
